Pulling procedures, parameters and type definitions out of an object index search result is the same job: select a node, skip the results that have none, keep the order. Today each of the three conversions builds that pipeline itself, through its own dedicated sequence class started with bare null and 0 arguments. The skipping rule has no single home, and every further node kind needs another such class. Please give the three conversions one common, readable way to do this. Callers must notice nothing: same nodes, same order, same laziness for the first type definition, same exceptions.

ToProcedureNodes, ToParameterNodes and FirstTypeDefinitionNode are all the same pipeline. Each one calls SeqModule.Map with a selector that turns a search result into a value option, wraps the mapped sequence in a class of its own, and hands that to SeqModule.ToList or SeqModule.Head. Only the node type, the selector and the last step differ. The wrapping classes are ProcedureNodeFlattenGenerator, ParameterNodeList and TypeDefinitionNodeList, and even their names do not agree on what they are.

The awkward part is how those wrappers are started. Every call passes the mapped sequence followed by null, 0 and null, which reads like the initial state of a hand-driven enumerator. None of that says anything about nodes, and a wrong starting number would still compile. The rule that matters, that a result without a matching node is skipped, cannot be read from these methods at all. Anyone adding a fourth node kind has to supply a fourth wrapper and copy the same odd arguments.

I want that rule written once, as a generic iterator named ChooseNodes. It takes a selector from a search result to FSharpValueOption of TNode plus the result sequence, walks the mapped values, and yields the value of each option that is present. The three methods then shrink to a choice of selector and a final step. The C# iterator keeps its own state, so nobody passes starting values any more.

The code itself suggests another route: TryFirstReturnTypeNode goes straight through SeqModule.TryPick. I could move everything to the F# library functions that select and filter together, but those expect a selector returning the reference option, while the three selectors here return the value option. I would have to change or wrap each selector and allocate an option per match only to fit the library. A small iterator takes the selectors exactly as they are. For the same reason the return type method stays on TryPick, and I say so in its comment so that the difference does not look like an oversight.

Take a result sequence that holds a variable, procedure A, a property and procedure B. Under the present lines ToProcedureNodes maps it to none, A, none, B, and the wrapper's output is collected into a list, which should be A, B. Under the new lines the mapped values are the same four, ChooseNodes yields A and then B, and ToList gives A, B. A sequence with no procedure at all gives an empty F# list.

FirstTypeDefinitionNode needs more care because it must stay lazy. With a property, type definition T and a long tail after it, Head asks for one element. ChooseNodes skips the property, yields T and is then disposed, so the tail is never read. If nothing matches, the iterator finishes without yielding and Head throws ArgumentException, just as its comment promises now. One caller passes tdacc.Result straight in and uses the answer without a check, so turning this into an optional result would be a different task.

I keep SeqModule.Map inside the iterator and do not loop over xs directly. Map rejects a null source with ArgumentNullException, whereas a plain foreach over null would fail with NullReferenceException. Because ChooseNodes is an iterator, Map now runs when the first element is requested and not while the pipeline is being built. ToList and Head both request it before the method returns, so a caller still gets the same exception from the same call.

The signatures of the three methods stay as they are, which matters because they are used from several indexers, and one of those feeds the same phacc.Result to both ToParameterNodes and TryFirstReturnTypeNode. ChooseNodes is private, since it only serves this class. The comments that name the old wrappers have to change with the code, and the overview at the top should mention the shared walk. The three wrapper classes probably have no other user afterwards. I leave them alone here; whether they can go, and that they do nothing beyond skipping empty options, still has to be checked against their own code.

A test should pin down order and skipping with a mixed sequence for procedures and for parameters, and an empty list when nothing matches. For type definitions it should cover two matches where the first one wins, a source that throws if it is read past the first match, and ArgumentException on an input without any. A null input to each of the three should raise ArgumentNullException. All of these describe behaviour callers can already rely on, so I would expect the same assertions to hold before and after.

@@ -5,7 +5,8 @@
  * take such a result sequence and pull typed index nodes from it: procedures, parameters, type
  * definitions, return types, or properties filtered by name. Results go either into F# lists, into
  * a single head element, or into curried functions that run later, so one search's output can be
- * passed to several of these converters.
+ * passed to several of these converters. Procedures, parameters and type definitions are all
+ * picked out by the same lazy walk, ChooseNodes, which differs per kind only in its selector.
  */
 using Vallavan;
 using Vallavan.Folder;
@@ -49,11 +50,29 @@
     /// </summary>
     internal static global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> SearchProperty(global::Vallavan.Index.ObjectSymbolIndexOptions options, global::Vallavan.Index.ContainerLevel ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier k, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) { return new global::Vallavan.Index.ObjectSymbolIndexer.PropertyIndexSingleGenerator(options, node, k, 0, null); }
     /// <summary>
-    /// Maps each result through ProcedureNodeSelector to a value option, passes that mapped
-    /// sequence to ProcedureNodeFlattenGenerator, and then copies everything into an F# list with
-    /// SeqModule.ToList. The whole input is therefore enumerated before the method returns.
+    /// Picks the procedure nodes out of the results with ProcedureNodeSelector and copies them, in
+    /// input order, into an F# list with SeqModule.ToList. The whole input is therefore enumerated
+    /// before the method returns.
     /// </summary>
-    internal static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.ProcedureIndexNode<global::Vallavan.Index.SymbolContext>> ToProcedureNodes(global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs) { return global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Vallavan.Index.ProcedureIndexNode<global::Vallavan.Index.SymbolContext>>(new global::Vallavan.Index.ObjectSymbolIndexer.ProcedureNodeFlattenGenerator(global::Microsoft.FSharp.Collections.SeqModule.Map<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Index.ProcedureIndexNode<global::Vallavan.Index.SymbolContext>>>(global::Vallavan.Index.ObjectSymbolIndexer.ProcedureNodeSelector.Instance, xs), null, 0, null)); }
+    internal static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.ProcedureIndexNode<global::Vallavan.Index.SymbolContext>> ToProcedureNodes(global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs)
+    {
+      return global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Vallavan.Index.ProcedureIndexNode<global::Vallavan.Index.SymbolContext>>(ChooseNodes<global::Vallavan.Index.ProcedureIndexNode<global::Vallavan.Index.SymbolContext>>(global::Vallavan.Index.ObjectSymbolIndexer.ProcedureNodeSelector.Instance, xs));
+    }
+    /// <summary>
+    /// Runs each result through selector and yields the nodes it finds, in input order; results for
+    /// which selector gives no value are skipped. The walk is lazy: nothing is read before the first
+    /// node is asked for, and nothing past the last node that the caller takes.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<TNode> ChooseNodes<TNode>(global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>, global::Microsoft.FSharp.Core.FSharpValueOption<TNode>> selector, global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs)
+    {
+      foreach (global::Microsoft.FSharp.Core.FSharpValueOption<TNode> node in global::Microsoft.FSharp.Collections.SeqModule.Map<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>, global::Microsoft.FSharp.Core.FSharpValueOption<TNode>>(selector, xs))
+      {
+        if (node.IsSome)
+        {
+          yield return node.Value;
+        }
+      }
+    }
     /// <summary>
     /// Returns a PropertyNameFilter closed over name as an F# function. No results are read until
     /// that function is applied to a result sequence, and it then yields a list of property nodes.
@@ -65,19 +84,26 @@
     /// </summary>
     internal static global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>>, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.PropertyIndexNode<global::Vallavan.Index.SymbolContext>>> FilterPropertiesByNames(global::Microsoft.FSharp.Collections.FSharpList<string> names) { return new global::Vallavan.Index.ObjectSymbolIndexer.PropertyNamesFilter(names); }
     /// <summary>
-    /// Follows the same pipeline as ToProcedureNodes: results are mapped by ParameterNodeSelector
-    /// to value options, fed to ParameterNodeList, and collected eagerly into an F# list.
+    /// Follows the same pipeline as ToProcedureNodes, with ParameterNodeSelector picking the nodes:
+    /// they are collected eagerly, in input order, into an F# list.
     /// </summary>
-    internal static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.ParameterIndexNode<global::Vallavan.Index.SymbolContext>> ToParameterNodes(global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs) { return global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Vallavan.Index.ParameterIndexNode<global::Vallavan.Index.SymbolContext>>(new global::Vallavan.Index.ObjectSymbolIndexer.ParameterNodeList(global::Microsoft.FSharp.Collections.SeqModule.Map<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Index.ParameterIndexNode<global::Vallavan.Index.SymbolContext>>>(global::Vallavan.Index.ObjectSymbolIndexer.ParameterNodeSelector.Instance, xs), null, 0, null)); }
+    internal static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.ParameterIndexNode<global::Vallavan.Index.SymbolContext>> ToParameterNodes(global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs)
+    {
+      return global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Vallavan.Index.ParameterIndexNode<global::Vallavan.Index.SymbolContext>>(ChooseNodes<global::Vallavan.Index.ParameterIndexNode<global::Vallavan.Index.SymbolContext>>(global::Vallavan.Index.ObjectSymbolIndexer.ParameterNodeSelector.Instance, xs));
+    }
     /// <summary>
-    /// Maps results via TypeDefinitionNodeSelector, passes them to TypeDefinitionNodeList, and
-    /// takes the head with SeqModule.Head. That call throws ArgumentException when the sequence is
-    /// empty, so callers must expect at least one type definition node.
+    /// Picks nodes with TypeDefinitionNodeSelector and takes the first with SeqModule.Head, reading
+    /// no result after it. That call throws ArgumentException when there is no such node, so callers
+    /// must expect at least one type definition node.
     /// </summary>
-    internal static global::Vallavan.Index.TypeDefinitionIndexNode<global::Vallavan.Index.SymbolContext> FirstTypeDefinitionNode(global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs) { return global::Microsoft.FSharp.Collections.SeqModule.Head<global::Vallavan.Index.TypeDefinitionIndexNode<global::Vallavan.Index.SymbolContext>>(new global::Vallavan.Index.ObjectSymbolIndexer.TypeDefinitionNodeList(global::Microsoft.FSharp.Collections.SeqModule.Map<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Index.TypeDefinitionIndexNode<global::Vallavan.Index.SymbolContext>>>(global::Vallavan.Index.ObjectSymbolIndexer.TypeDefinitionNodeSelector.Instance, xs), null, 0, null)); }
+    internal static global::Vallavan.Index.TypeDefinitionIndexNode<global::Vallavan.Index.SymbolContext> FirstTypeDefinitionNode(global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs)
+    {
+      return global::Microsoft.FSharp.Collections.SeqModule.Head<global::Vallavan.Index.TypeDefinitionIndexNode<global::Vallavan.Index.SymbolContext>>(ChooseNodes<global::Vallavan.Index.TypeDefinitionIndexNode<global::Vallavan.Index.SymbolContext>>(global::Vallavan.Index.ObjectSymbolIndexer.TypeDefinitionNodeSelector.Instance, xs));
+    }
     /// <summary>
     /// The first return type node among the results (a procedure's parameters come before it); None
-    /// when there is none.
+    /// when there is none. ReturnTypeNodeSelector gives an F# option, not a value option, so
+    /// SeqModule.TryPick takes it directly and ChooseNodes is not needed here.
     /// </summary>
     internal static global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Index.ReturnTypeIndexNode<global::Vallavan.Index.SymbolContext>> TryFirstReturnTypeNode(global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> xs) { return global::Microsoft.FSharp.Collections.SeqModule.TryPick(global::Vallavan.Index.ObjectSymbolIndexer.ReturnTypeNodeSelector.Instance, xs); }
   }
